The embedded icon names in the aviation constants all repeat the same namespace and folder text, the IFR category name is typed out three times, and the annotation class names each spell out a suffix that already has its own constant. Moving the image folder or renaming the category means editing many literals by hand, and one missed or mistyped copy only shows at run time, as a missing icon or a name that no longer matches. Each shared piece of text should be written once. Every existing constant must keep its name, accessibility and exact value, and remain usable wherever a compile-time constant is required.

The icon constants are the largest part of the problem. Thirty-nine of them hold a manifest resource name, and each one writes the whole namespace path and the image folder before the only part that differs, the file name. The comment above the first group says that a name must match exactly, including case, or loading returns nothing. So the file demands exactness and then asks for it thirty-nine separate times, by hand.

The cause is simply that nothing represents the shared part. A reader who compares AeroUpdatePNG with AeroCommanderPNG has to read past the same long text twice to find that Aero_AviationUpdate2.png and Aero_AeroCommander1.png are what distinguish them. A wrong letter in the middle of one path is easy to overlook in review, and the compiler has no opinion on it because any string is a valid string.

The same weakness shows in two smaller groups. The comment on aeroIFR states that its text, ATSMidSegAnnoHider_Category and PLTS_Aeronautical_IFR must stay identical, yet all three carry their own literal. A rule that lives only in a comment holds until somebody changes one of them without reading the other two. The annotation class names are described as ending with the sanno suffix, but each one spells the suffix out, so that description is also a promise and not something the code guarantees.

I want the language to carry these rules. In C#, concatenating constant strings gives a constant expression, so a const can be defined as a shared piece plus a literal and still be folded when the assembly is built. That fits exactly what is needed: one definition of the shared text, and no change in what the other constants are.

The alternative I rule out is a method or property that takes a file name and returns the full resource name, perhaps reading the namespace from a type at run time. It would follow a namespace rename by itself, which is attractive. But its result is not a constant, so the existing names would have to become static readonly fields or properties, and any use in an attribute argument, a case label or another const would stop compiling. I do not know that such uses exist, but these are public constants and I should not take that ability away.

For the icons I add a private constant, ImageResourcePrefix, holding the namespace, the folder and the trailing dot. Keeping the dot inside it means each definition below reads as prefix plus file name, with no separator to forget. It is private because it has no meaning outside this class: other code wants a complete resource name, and publishing half of one would invite people to assemble names elsewhere.

For the category I keep aeroIFR as the place where the text is written and define the other two from it. It already carries the comment about the three matching, so it is the natural owner. I do not merge the three names into one, because each is public and probably used under its own name. The comment changes from a request to keep them identical into a statement that the other two take their value from here, and that a change reaches all three. If one of them ever needs to name a different category, giving it its own literal again is a deliberate and obvious step.

For the annotation names I reuse sanno. It already exists for exactly this purpose, so another constant would only recreate the duplication. The eleven names in the annotation region become a feature class name plus sanno, and AirBndy_Left_anno and AirBndy_Right_anno, which sit elsewhere, get the same treatment. Leaving those two as literals would be worse than doing nothing, since somebody could then alter the suffix and believe that every annotation name had followed. The order of declaration does not matter, because constants in a class may refer to ones declared further down.

Some worked values show that nothing moves. Today ChartIndicatorBitmap is a single literal ending in Images.bmp10901.bmp. Afterwards it is the prefix, which ends in Images and a dot, followed by bmp10901.bmp, and the joined text is character for character the same. This one deserves a look because its file name begins with the same three letters as its extension, so it is tempting to misread it as a typing slip and tidy it.

On the annotation side, Contour_anno is written out today as Contour_anno and becomes Contour joined to _anno, which gives the same twelve characters. LandBoundaryArea_Overlap_anno has an underscore inside the name as well, so only the last one belongs to the suffix: the literal part has to be LandBoundaryArea_Overlap with nothing trailing. A leftover underscore there would give a doubled one, and that is the mistake to watch for throughout this group. For the category, ATSMidSegAnnoHider_Category and PLTS_Aeronautical_IFR both still evaluate to PLTS Aeronautical IFR.

The irregular file names need care too. The six chart indicator arrows have a parenthesised part before the extension, and the comment between them says to keep it verbatim. All six share that part, so it could be factored out as well, but I leave it within each literal. It belongs to the file name, and splitting a file name into pieces would make it harder to search for the image it refers to. The mixture of .png and .bmp extensions stays for the same reason, including where a constant named Bitmap points to a .png file.

Because the values are identical, code that is already built against these constants holds the right text and does not have to be rebuilt for this. The toolbar commands take their category from the resource-backed BELVEDORCategory, which is not involved at all. What does change is the effect of a future edit: altering the prefix, aeroIFR or sanno now alters every name built from it. That is the intent, and the comments on the prefix, on aeroIFR and on the annotation names say so, in order that nobody is surprised by it.

There are limits to what this buys. The prefix is still typed text, so renaming the namespace or the image folder still requires somebody to update it, though in one place. Each file name can still be mistyped as well. The comments therefore keep the warning that a wrong name loads nothing, and I split it so that the prefix and the file names each explain the part they are responsible for.

A useful test compares a few constants with complete literals, one from each group: AeroUpdatePNG, a parenthesised one such as ChartIndicatorsUpLeftBitmap, ChartIndicatorBitmap, AirBndy_Left_anno, LandBoundaryArea_Overlap_anno and both dependent category names. The expected values have to be spelled out in full, since building them from the same pieces would prove nothing. A broader test could walk the public string constants whose values end in .png or .bmp and check that the assembly holds a resource of that name. That would also catch a mistyped file name, which composition alone cannot, but it depends on how the images are embedded, and that still has to be checked in the project.

@@ -37,8 +37,8 @@
         /// </summary>
         public const String aeroChartTypeBoth = "B";
         /// <summary>
-        /// Same text as ATSMidSegAnnoHider_Category and PLTS_Aeronautical_IFR; all three must stay
-        /// identical where they name the same category.
+        /// The one place where this category name is written. ATSMidSegAnnoHider_Category and
+        /// PLTS_Aeronautical_IFR take their value from here, so a change here changes all three.
         /// </summary>
         public const String aeroIFR = "PLTS Aeronautical IFR";
         public const String hFile = "csPLTSAeronauticalSolution.hlp";
@@ -70,82 +70,89 @@
         public const String aeroNavaidUsageBoth = "B";
 
         /// <summary>
-        /// Manifest resource names for toolbar icons. Each must match the default namespace plus
-        /// the folder and file name of an embedded image exactly, including case, or loading the
-        /// resource returns nothing.
-        /// </summary>
-        public const String AeroUpdatePNG = "ESRI.Production.Aviation.WelreTo.Images.Aero_AviationUpdate2.png";
-        public const String AeroCommanderPNG = "ESRI.Production.Aviation.WelreTo.Images.Aero_AeroCommander1.png";
-        public const String ReplacementDictionaryPNG = "ESRI.Production.Aviation.WelreTo.Images.Aero_ReplacementDictionary1.png";
-        public const String RASPNG = "ESRI.Production.Aviation.WelreTo.Images.Aero_RestrictedAirspace.png";
-        public const String ATSDistAnnoHiderPNG = "ESRI.Production.Aviation.WelreTo.Images.Aero_ATSTotalDistanceAnnoHider.png";
-        public const String ATSWPTAnnoHiderPNG = "ESRI.Production.Aviation.WelreTo.Images.Aero_ATSBearingHider.png";
-        public const String CartoFeaturePNG = "ESRI.Production.Aviation.WelreTo.Images.Aero_CreateCartoFeatures1.png";
-        public const String ATSMidSegAnnoHiderPNG = "ESRI.Production.Aviation.WelreTo.Images.Aero_ATSMidSegHider.png";
-        public const String RangeMarkerPNG = "ESRI.Production.Aviation.WelreTo.Images.Aero_RangeMarkers.png";
-        public const String MetaGDBImporterPNG = "ESRI.Production.Aviation.WelreTo.Images.Aero_MetaGDBImporter1.png";
-        public const String ReportPointIndexPNG = "ESRI.Production.Aviation.WelreTo.Images.Aero_ReportingPointIndex2.png";
-        public const String MabasIconPNG = "ESRI.Production.Aviation.WelreTo.Images.Aero_UpdateMabas2.png";
-        public const String ATSRouteHiderPNG = "ESRI.Production.Aviation.WelreTo.Images.Aero_OverlappingATSRouteHider.png";
+        /// Start of every icon resource name below: the default namespace plus the image folder,
+        /// including the trailing dot. It must follow any change to either of them, or loading the
+        /// icons returns nothing.
+        /// </summary>
+        private const String ImageResourcePrefix = "ESRI.Production.Aviation.WelreTo.Images.";
+
+        /// <summary>
+        /// Manifest resource names for toolbar icons. Each is ImageResourcePrefix plus the file
+        /// name of an embedded image; the file name must match exactly, including case, or loading
+        /// the resource returns nothing.
+        /// </summary>
+        public const String AeroUpdatePNG = ImageResourcePrefix + "Aero_AviationUpdate2.png";
+        public const String AeroCommanderPNG = ImageResourcePrefix + "Aero_AeroCommander1.png";
+        public const String ReplacementDictionaryPNG = ImageResourcePrefix + "Aero_ReplacementDictionary1.png";
+        public const String RASPNG = ImageResourcePrefix + "Aero_RestrictedAirspace.png";
+        public const String ATSDistAnnoHiderPNG = ImageResourcePrefix + "Aero_ATSTotalDistanceAnnoHider.png";
+        public const String ATSWPTAnnoHiderPNG = ImageResourcePrefix + "Aero_ATSBearingHider.png";
+        public const String CartoFeaturePNG = ImageResourcePrefix + "Aero_CreateCartoFeatures1.png";
+        public const String ATSMidSegAnnoHiderPNG = ImageResourcePrefix + "Aero_ATSMidSegHider.png";
+        public const String RangeMarkerPNG = ImageResourcePrefix + "Aero_RangeMarkers.png";
+        public const String MetaGDBImporterPNG = ImageResourcePrefix + "Aero_MetaGDBImporter1.png";
+        public const String ReportPointIndexPNG = ImageResourcePrefix + "Aero_ReportingPointIndex2.png";
+        public const String MabasIconPNG = ImageResourcePrefix + "Aero_UpdateMabas2.png";
+        public const String ATSRouteHiderPNG = ImageResourcePrefix + "Aero_OverlappingATSRouteHider.png";
 
         /* Task BLR080 Priority 3	Support PopUp Menu for Preview chart/panel */
-        public const String ChartIndicatorsPagePNG = "ESRI.Production.Aviation.WelreTo.Images.AeronauticalChartIndicator.png";
+        public const String ChartIndicatorsPagePNG = ImageResourcePrefix + "AeronauticalChartIndicator.png";
 
         /* Task BLR081 Priority 3	Create Multinavaids */
-        public const String CreateMultiNavaidsBitmap = "ESRI.Production.Aviation.WelreTo.Images.CreateMultiNavaidsBitmap.bmp";
+        public const String CreateMultiNavaidsBitmap = ImageResourcePrefix + "CreateMultiNavaidsBitmap.bmp";
 
         /* Task BLR080 Priority 3	Support PopUp Menu for Preview chart/panel */
-        public const String ChartIndicatorsDownLeftBitmap = "ESRI.Production.Aviation.WelreTo.Images.ChartIndicatorDownLeft(C55385).bmp";
+        public const String ChartIndicatorsDownLeftBitmap = ImageResourcePrefix + "ChartIndicatorDownLeft(C55385).bmp";
         /// <summary>
         /// The parenthesised part is part of the embedded file name and must be kept verbatim.
         /// </summary>
-        public const String ChartIndicatorsDownRightBitmap = "ESRI.Production.Aviation.WelreTo.Images.ChartIndicatorDownRight(C55385).bmp";
-        public const String ChartIndicatorsLeftBitmap = "ESRI.Production.Aviation.WelreTo.Images.ChartIndicatorLeft(C55385).bmp";
-        public const String ChartIndicatorsRightBitmap = "ESRI.Production.Aviation.WelreTo.Images.ChartIndicatorRight(C55385).bmp";
-        public const String ChartIndicatorsUpLeftBitmap = "ESRI.Production.Aviation.WelreTo.Images.ChartIndicatorUpLeft(C55385).bmp";
-        public const String ChartIndicatorsUpRightBitmap = "ESRI.Production.Aviation.WelreTo.Images.ChartIndicatorUpRight(C55385).bmp";
+        public const String ChartIndicatorsDownRightBitmap = ImageResourcePrefix + "ChartIndicatorDownRight(C55385).bmp";
+        public const String ChartIndicatorsLeftBitmap = ImageResourcePrefix + "ChartIndicatorLeft(C55385).bmp";
+        public const String ChartIndicatorsRightBitmap = ImageResourcePrefix + "ChartIndicatorRight(C55385).bmp";
+        public const String ChartIndicatorsUpLeftBitmap = ImageResourcePrefix + "ChartIndicatorUpLeft(C55385).bmp";
+        public const String ChartIndicatorsUpRightBitmap = ImageResourcePrefix + "ChartIndicatorUpRight(C55385).bmp";
 
 		// E4567
-        public const String RefreshMultiNavaidsPNG = "ESRI.Production.Aviation.WelreTo.Images.Aero_RefreshMultinavaids.png";
+        public const String RefreshMultiNavaidsPNG = ImageResourcePrefix + "Aero_RefreshMultinavaids.png";
  
  		//E4140
-        public const String ArrivalLegendPNG = "ESRI.Production.Aviation.WelreTo.Images.Aero_AreaArrivalLegend1.png";
-        public const String ReportingPointsPNG = "ESRI.Production.Aviation.WelreTo.Images.Aero_ReportingPoints1.png";
+        public const String ArrivalLegendPNG = ImageResourcePrefix + "Aero_AreaArrivalLegend1.png";
+        public const String ReportingPointsPNG = ImageResourcePrefix + "Aero_ReportingPoints1.png";
 
         /// <summary>
         /// Embedded bitmap resource name for the chart indicator command; it is a .bmp file, unlike
         /// most icons here, which are .png.
         /// </summary>
-        public const String ChartIndicatorBitmap = "ESRI.Production.Aviation.WelreTo.Images.bmp10901.bmp";
-
-        public const String Aero_ExportCheckListPNG = "ESRI.Production.Aviation.WelreTo.Images.Aero_ExportCheckList1.png";
-
-        public const String DvofPNG = "ESRI.Production.Aviation.WelreTo.Images.Aero_DVOFLoad1.png";
-        public const String BoundariesPNG = "ESRI.Production.Aviation.WelreTo.Images.Aero_CreateAirBoundaryLines.png";
-        public const String CartoFeatureMigrationPNG = "ESRI.Production.Aviation.WelreTo.Images.Aero_CartoFeatureMigration1.png";
-        public const String DBSynchPNG = "ESRI.Production.Aviation.WelreTo.Images.Aero_AeronauticalDBSync2.png";
+        public const String ChartIndicatorBitmap = ImageResourcePrefix + "bmp10901.bmp";
+
+        public const String Aero_ExportCheckListPNG = ImageResourcePrefix + "Aero_ExportCheckList1.png";
+
+        public const String DvofPNG = ImageResourcePrefix + "Aero_DVOFLoad1.png";
+        public const String BoundariesPNG = ImageResourcePrefix + "Aero_CreateAirBoundaryLines.png";
+        public const String CartoFeatureMigrationPNG = ImageResourcePrefix + "Aero_CartoFeatureMigration1.png";
+        public const String DBSynchPNG = ImageResourcePrefix + "Aero_AeronauticalDBSync2.png";
 
         //WOCD195
-        public const String BELVEDORChangesReporterPNG = "ESRI.Production.Aviation.WelreTo.Images.Aero_BELVEDORChangesReporter1.png";
-
-        public const String PORPreviewBitmap = "ESRI.Production.Aviation.WelreTo.Images.PORPreviewBitmap.bmp";
-        public const String SUARendererPNG = "ESRI.Production.Aviation.WelreTo.Images.Aero_SUARenderer.png";
+        public const String BELVEDORChangesReporterPNG = ImageResourcePrefix + "Aero_BELVEDORChangesReporter1.png";
+
+        public const String PORPreviewBitmap = ImageResourcePrefix + "PORPreviewBitmap.bmp";
+        public const String SUARendererPNG = ImageResourcePrefix + "Aero_SUARenderer.png";
 
         //470775_PopUp_Menu
-        public const String UpdateAnnoBackgroundSymbolColorBitmap = "ESRI.Production.Aviation.WelreTo.Images.Aero_UpdateAnnotationBackgroundSymbolColor2.png";
-
-        public const String FrontPanelElementBitmap = "ESRI.Production.Aviation.WelreTo.Images.Aero_FrontPanelElementUpdate2.png";
-        public const String FrontPanelDataBitmap = "ESRI.Production.Aviation.WelreTo.Images.Aero_FrontPanelDataUpdate1.png";
-
-        public const String ModifyMarginsBitmap = "ESRI.Production.Aviation.WelreTo.Images.Aero_ModifyMargins1.png";
+        public const String UpdateAnnoBackgroundSymbolColorBitmap = ImageResourcePrefix + "Aero_UpdateAnnotationBackgroundSymbolColor2.png";
+
+        public const String FrontPanelElementBitmap = ImageResourcePrefix + "Aero_FrontPanelElementUpdate2.png";
+        public const String FrontPanelDataBitmap = ImageResourcePrefix + "Aero_FrontPanelDataUpdate1.png";
+
+        public const String ModifyMarginsBitmap = ImageResourcePrefix + "Aero_ModifyMargins1.png";
 
         //DBIC - WOCD # 157 . Migrate Aero Production Toolbar Icons to PNG format
-        public const String AeroNavaidSymbologyPNG = "ESRI.Production.Aviation.WelreTo.Images.Aero_NavaidSymbology.png";
+        public const String AeroNavaidSymbologyPNG = ImageResourcePrefix + "Aero_NavaidSymbology.png";
 
         /// <summary>
         /// Resource name of the 16-pixel annotation update icon.
         /// </summary>
-        public const String AeronauticalUpdateAnno16PNG = "ESRI.Production.Aviation.WelreTo.Images.AeronauticalUpdateAnno16.png";
+        public const String AeronauticalUpdateAnno16PNG = ImageResourcePrefix + "AeronauticalUpdateAnno16.png";
 
         /// <summary>
         /// Values for reprojecting features in short dateline region
@@ -155,12 +162,12 @@
         /// <summary>
         /// Land Boundary Annotation button with bottom left and top right documents
         /// </summary>
-        public const string AirBndy_Left_anno = "AirBndy_Left_anno";
+        public const string AirBndy_Left_anno = "AirBndy_Left" + sanno;
 
         /// <summary>
         /// Land Boundary Annotation button with bottom right and top right documents
         /// </summary>
-        public const string AirBndy_Right_anno = "AirBndy_Right_anno";
+        public const string AirBndy_Right_anno = "AirBndy_Right" + sanno;
         #region P4AO_00093 : Incorporate Maintenance Release DCD 5.4.2 CT # 373
         /// <summary>
         /// Declared as Int16 rather than int; callers that pass it where a wider integer is
@@ -295,7 +302,7 @@
         /// <summary>
         /// This string represents the ATSMidSegAnnoHider category name
         /// </summary>
-        public const string ATSMidSegAnnoHider_Category = "PLTS Aeronautical IFR";
+        public const string ATSMidSegAnnoHider_Category = aeroIFR;
 
         /// <summary>
         /// This Grid Name used calcualte and claim Reporting Point  index for BELVEDOR Update
@@ -348,7 +355,7 @@
         public const String Sphere_AzimuthalEquidistant = "Sphere_AzimuthalEquidistant";
 
         // Constant used for find the POR Label Symbol - 99857_POR_PREVIEW
-        public const String PLTS_Aeronautical_IFR = "PLTS Aeronautical IFR";
+        public const String PLTS_Aeronautical_IFR = aeroIFR;
 
         /// <summary>
         /// Name prefixes; a feature class name is formed by appending to these, so the trailing
@@ -442,19 +449,20 @@
         #endregion
         #region Anno Feature class names
         /// <summary>
-        /// Annotation feature class names; each ends with the sanno suffix.
-        /// </summary>
-        public const String IsogonicLine_anno = "IsogonicLine_anno";
-        public const String LandLine_Left_Cntry_anno = "LandLine_Left_Cntry_anno";
-        public const String LandLine_Right_Cntry_anno = "LandLine_Right_Cntry_anno";
-        public const String TimeZoneLine_anno = "TimeZoneLine_anno";
-        public const String Grids_Latitude_anno = "Grids_Latitude_anno";
-        public const String Grids_Longitude_anno = "Grids_Longitude_anno";
-        public const String Range_Bearing_anno = "Range_Bearing_anno";
-        public const String Range_Distance_anno = "Range_Distance_anno";
-        public const String MTR_Segments_anno = "MTR_Segments_anno";
-        public const String LandBoundaryArea_Overlap_anno = "LandBoundaryArea_Overlap_anno";
-        public const String Contour_anno = "Contour_anno";
+        /// Annotation feature class names; each is built by appending sanno, so changing that
+        /// suffix changes every name here, as well as AirBndy_Left_anno and AirBndy_Right_anno.
+        /// </summary>
+        public const String IsogonicLine_anno = "IsogonicLine" + sanno;
+        public const String LandLine_Left_Cntry_anno = "LandLine_Left_Cntry" + sanno;
+        public const String LandLine_Right_Cntry_anno = "LandLine_Right_Cntry" + sanno;
+        public const String TimeZoneLine_anno = "TimeZoneLine" + sanno;
+        public const String Grids_Latitude_anno = "Grids_Latitude" + sanno;
+        public const String Grids_Longitude_anno = "Grids_Longitude" + sanno;
+        public const String Range_Bearing_anno = "Range_Bearing" + sanno;
+        public const String Range_Distance_anno = "Range_Distance" + sanno;
+        public const String MTR_Segments_anno = "MTR_Segments" + sanno;
+        public const String LandBoundaryArea_Overlap_anno = "LandBoundaryArea_Overlap" + sanno;
+        public const String Contour_anno = "Contour" + sanno;
         #endregion
 
         #region Font names
